The Intro scene remembers the level category last picked only while the game is running. After a restart it always opens on the first category, so players working through Workshop or Custom levels have to pick their category again every session. The choice should be kept across runs.

Right now `current_category` is a static string. It survives scene reloads within one run, but it starts as null at every launch. `GetCurrentCategory` then sees null and falls back to `categories[0]`. `SelectCategory` only assigns the static field, so nothing is stored anywhere that outlives the process. For example, a player picks Custom, quits and relaunches. Today `GetCurrentCategory` returns the first built-in category. After the change it returns Custom.

Unity's PlayerPrefs is the natural place for a small per-user UI preference like this. It belongs to UnityEngine, which the file already imports, and it needs no new format. I don't want to put the category into the level store written by `Level.SaveJson`. That store has a `version` and is replaced wholesale by the built-in levels when the version doesn't match, so a preference kept there would be lost. It would also mix a UI setting into data that the network code merges by revision. A new PlayerPrefs key touches nothing that a server or the saved levels rely on.

The preference is read lazily in `GetCurrentCategory`, and only when the static field is still null. That keeps the static field as the source of truth within a run, and a scene reload does not read PlayerPrefs again. I check `PlayerPrefs.HasKey` rather than relying on what `GetString` returns for a missing key. The existing `!categories.Contains(current_category)` test then covers a stale saved value, such as a category that a store update removed. That case still lands on `categories[0]`. The fallback to `categories[0]` is not written back to PlayerPrefs, so a category that returns later would be restored. `SelectCategory` writes the key and calls `PlayerPrefs.Save()`. A VR session is often ended abruptly, and I don't want to depend on a clean quit.

Callers are unaffected: `LevelPlatformsBand` and the network code call `GetCurrentCategory` with the same signature, and only the category they get before the first pick of a run can differ from before. A test should check two things. After `SelectCategory("Workshop")` and a reset of the static field, `GetCurrentCategory` returns Workshop. A saved name not among the categories yields the first category.

@@ -60,8 +60,19 @@
 		return result;
 	}
 	
+	/// <summary>
+	/// Where the category last picked is kept between runs of the game.
+	/// </summary>
+	const string PREF_CATEGORY = "PickLevelGroup.category";
+	
+	/// <summary>
+	/// The category picked last, this run or a previous one, if it still exists; otherwise
+	/// the first category.
+	/// </summary>
 	public string GetCurrentCategory() {
 		var categories = GetCategories();
+		if(current_category == null && PlayerPrefs.HasKey(PREF_CATEGORY))
+			current_category = PlayerPrefs.GetString(PREF_CATEGORY);
 		if(current_category == null || !categories.Contains(current_category))
 			current_category = categories[0];
 		return current_category;
@@ -115,6 +126,8 @@
 	public void SelectCategory(string category) {
 		SceneLoader.Play3D("Pick Level", transform.position, 1f, 0);
 		current_category = category;
+		PlayerPrefs.SetString(PREF_CATEGORY, category);
+		PlayerPrefs.Save();
 		MarkCurrentCategory();
 		levelPlatformsBand.UpdateContents();
 		StartCoroutine(UpdateScreenshotsSoon());
